The layout code of the level-failed popup says the same things several times. The background image lookup is spelled out twice, the centring sums are written once per screen orientation, the size passed to the high scores panel is built in two places, and the retry button is positioned by two near-identical branches. Anyone adjusting the layout has to find every copy and keep them in step. Please state each rule once, so the real difference between the cases is easy to see. The popup must look and behave exactly as it does now.

The popup's layout lives in setScale, setCenterPos, OnScreenSizeChanged and InitInfo, and each of them carries a copy of something another place also says. None of it is wrong today. The trouble is that a reader has to compare long lines term by term to learn whether two copies really differ, and a later tweak to one copy can silently miss the other.

The clearest case is setCenterPos. It has a landscape branch and a portrait branch, each computing both x and y. Comparing them, x differs only by one term, the half width of the HighScores panel times scaleX, which landscape adds. The two y lines look different, because one divides the height by 2f before multiplying by scaleY and the other divides after, but they mean the same thing. Halving a float is exact for any realistic size, so the order makes no difference to the result. The honest description is one formula plus a horizontal shift that is zero in portrait, and that is how I want the code to read.

I keep the whole x sum inside a single cast to int. Casting the shift separately, or adding it to an already truncated x, could move the popup by a pixel for some sizes. The shift itself stays a float and keeps the expression HighScores.Instance.width/2*scaleX as it stands, so any integer halving of the width happens exactly as before. In portrait the conditional never touches HighScores.Instance for the shift, which also matches today, where only the landscape branch reads the width.

Taking numbers, suppose a 600 by 800 background, a panel width of 300, a 1920 by 1080 screen and a scale of 1.25. The present landscape branch gives 960 minus 375 plus 187.5, which is 772.5 and truncates to 772, and y is 540 plus 500, so 1040. The new lines get a shift of 187.5 and reach the same 772 and 1040. On a 1080 by 1920 screen with a scale of 1.5, the present portrait branch gives x as 540 minus 450, so 90, and y as 960 plus 600, so 1560. The new lines get a shift of zero and the same 90 and 1560.

Both setScale and setCenterPos find the background through the path "Main/popupBG" and then take its Image. I put that in one small private method, so the path is written once. The tempting alternative is to drop the lookup and use the popupBG field, which OnScreenSizeChanged already reads. The two are probably the same object in the prefab, but the field is assigned from outside and these lines do not prove it. If a scene wires the field to something else, swapping them would change the layout, and this work is not supposed to do that. So the lookup stays a lookup, and setScale keeps its local _popupBG for the code that follows.

The HighScores panel gets its size in two calls, InitInfo when it is attached and UpdatePosition when the screen changes. Both build a new Vector2 from the x and y of popupBG's sizeDelta and multiply it by 0.9f. Since sizeDelta is already a Vector2, rebuilding it component by component adds nothing, and multiplying it directly yields the same vector; for 600 by 800 both ways give about 540 by 720. I give that size a single private home beside OnScreenSizeChanged. I leave the position and the Vector2.zero argument at the calls, because they are short and wrapping them would hide more than it saves.

The retry button at the end of InitInfo is the last pair. Both branches fetch the same RectTransform, set anchoredPosition and sizeDelta, and toggle buttonSkip. Only the values differ, and all of them follow from the one condition about the level's skip value and levelsHistory. Naming that condition once and choosing the values from it makes it obvious that the small right-hand layout and the visible skip button always go together.

For example, with level id 5, a skip value of 0 and four entries in levelsHistory, the condition is true, since 4 is less than 5. Both the present and the new code use rightPos and sizeSmallBtn and activate the skip button. With five entries it is false, and both use centerPos and sizeBigBtn and deactivate it. The comparison itself is untouched, including its strict bounds, and the order of position, size and activation stays.

Nothing changes for callers. TaskManager opens the popup through LevelFailed.Instance.InitInfo (), and that signature stays, as do the public fields that the example scene fills in, such as buttonSkip. The new helpers are private, so they add nothing to what other classes can call.

A test worth having would pin the popup position in both orientations with the numbers above, including a case whose x ends in a fraction, so that truncation is covered. It would also check the retry button's position and size and the skip button's active state on either side of the history boundary. Finally, it would check that the panel receives the same size when it is attached and after a screen change.

@@ -104,9 +104,15 @@
         tfDescription.text = descriptions[currentDes];
     }
 	
+	/// <summary>
+	/// The popup background is found by its child path, so it must exist under "Main".
+	/// </summary>
+	private Image FindPopupBG () {
+		return gameObject.transform.FindChild("Main/popupBG").GetComponent<Image>();
+	}
+	
 	protected override void setScale () {
-		Transform bg = gameObject.transform.FindChild("Main/popupBG");
-		Image _popupBG = bg.gameObject.GetComponent<Image>();		
+		Image _popupBG = FindPopupBG();
 		
 		int w, h;
         // In landscape the HighScores panel sits beside the popup, so its width is added. For
@@ -137,23 +143,13 @@
 		float scaleX=_r.localScale.x;
 		float scaleY=_r.localScale.y;
 		
-		Transform bg = gameObject.transform.FindChild("Main/popupBG");
-		Image _popupBG = bg.gameObject.GetComponent<Image>();
-		
-		int x, y;
+		Vector2 size = FindPopupBG().rectTransform.sizeDelta;
 		bool high=Screen.width>Screen.height;
-		if(high)
-		{
-			// Landscape shifts x right by half the scaled HighScores width, so popup and panel are
-			// centered together. Portrait centers the popup alone.
-			x =(int)( Screen.width/2  - _popupBG.rectTransform.sizeDelta.x/2f * scaleX + HighScores.Instance.width/2*scaleX );
-			y =(int)( Screen.height/2  + _popupBG.rectTransform.sizeDelta.y/2f * scaleY );
-		}
-		else
-		{
-			x = (int)( Screen.width/2  - _popupBG.rectTransform.sizeDelta.x/2f*scaleX);
-			y = (int) ( Screen.height/2  + _popupBG.rectTransform.sizeDelta.y*scaleY/2f);
-		}
+		// Landscape shifts x right by half the scaled HighScores width, so popup and panel are
+		// centered together. Portrait centers the popup alone.
+		float panelShift = high ? HighScores.Instance.width/2*scaleX : 0f;
+		int x = (int)( Screen.width/2  - size.x/2f*scaleX + panelShift );
+		int y = (int)( Screen.height/2  + size.y/2f*scaleY );
 		// HighScores is only laid out while this dialog is active.
 		if(gameObject.activeSelf)
         HighScores.Instance.Display(high);
@@ -201,8 +197,15 @@
 		if(gameObject.activeSelf) {			
 			setScale();
 			setCenterPos();				
-			HighScores.Instance.UpdatePosition((Vector2)popupBG.transform.position, new Vector2(popupBG.rectTransform.sizeDelta.x, popupBG.rectTransform.sizeDelta.y) * 0.9f, Vector2.zero);			
-		}
+			HighScores.Instance.UpdatePosition((Vector2)popupBG.transform.position, HighScoresSize(), Vector2.zero);
+		}
+	}
+	
+	/// <summary>
+	/// Size handed to the HighScores panel, both when it is attached and when the screen changes.
+	/// </summary>
+	private Vector2 HighScoresSize () {
+		return popupBG.rectTransform.sizeDelta * 0.9f;
 	}
 	
 	internal void InitInfo () {
@@ -215,7 +218,7 @@
 		// Activated before HighScores.InitInfo and OnScreenSizeChanged, because the layout and
 		// Display calls are skipped while inactive.
 		gameObject.SetActive(true);		
-		HighScores.Instance.InitInfo(this, (Vector2)popupBG.transform.position, new Vector2(popupBG.rectTransform.sizeDelta.x, popupBG.rectTransform.sizeDelta.y) * 0.9f, Vector2.zero);
+		HighScores.Instance.InitInfo(this, (Vector2)popupBG.transform.position, HighScoresSize(), Vector2.zero);
 
 		HighScores.Instance.transform.SetParent(gameObject.transform.FindChild("Move"));	
 		// As first sibling under "Move", the panel draws behind the other children there.
@@ -250,17 +253,11 @@
 		}
 		// Skip is offered only for levels whose skip value is below 1 and that are not yet in the
 		// history, that is, not completed.
-		if (Level.Instance.current.skip < 1 && Main.user.levelsHistory.Count < Level.Instance.current.id) {
-			RectTransform rt = buttonRetryIdle.GetComponent<RectTransform> ();
-			rt.anchoredPosition = rightPos;
-			rt.sizeDelta = sizeSmallBtn;
-			buttonSkip.gameObject.SetActive (true);
-		} else {
-			RectTransform rt = buttonRetryIdle.GetComponent<RectTransform> ();
-			rt.anchoredPosition = centerPos;
-			rt.sizeDelta = sizeBigBtn;
-			buttonSkip.gameObject.SetActive (false);
-		}
+		bool canSkip = Level.Instance.current.skip < 1 && Main.user.levelsHistory.Count < Level.Instance.current.id;
+		RectTransform rt = buttonRetryIdle.GetComponent<RectTransform> ();
+		rt.anchoredPosition = canSkip ? rightPos : centerPos;
+		rt.sizeDelta = canSkip ? sizeSmallBtn : sizeBigBtn;
+		buttonSkip.gameObject.SetActive (canSkip);
 		// Every call to InitInfo ends the session and takes one life.
 		Main.user.hasActiveSession=false;	
         Main.user.lives--;
